The steps that drop the highlight from a hovered placed obstacle are written out separately in every spot where hovering ends: opening an obstacle for editing, placing a new one, and the ray moving to another obstacle or hitting nothing. Have those steps live in one place, so the highlight and the remembered obstacle cannot drift apart. Behaviour in the game must stay exactly as it is.

An obstacle under the ray is tracked by two pieces of state that belong together: the currentlyHoveredYPO field and the IsHovered flag on the object it points to. Ending a hover means lowering the flag and then emptying the field, guarded by a null check. That sequence is spelled out in full three times: at the end of goEditObstacle, just before the placing sound in placeObstacle, and in the miss branch of selectYetPlacedObstacle. A fourth copy, used when the ray moves to a different obstacle, only lowers the flag, because the field is overwritten right after. If ending a hover ever needs one more step, four blocks have to be found and kept in line, and one that is overlooked could leave an obstacle highlighted with nothing pointing at it.

I put the sequence in a small private method, clearHoveredYPO, next to the hover code, and call it from all four spots. I also considered a setter-like method that takes the next obstacle and handles both the old and the new one. That would need its own null check on the incoming value, and a hit on an object without a YetPlacedObstacle component would then pass silently, whereas today the IsHovered assignment fails on it. Clearing only keeps that behaviour and leaves the start of a hover where it is, since it happens in just one place.

The switching case is the only one where the steps change slightly. Say obstacle A is hovered and the ray lands on B. Today A.IsHovered becomes false, the field goes straight from A to B, and B.IsHovered becomes true. With the shared method A.IsHovered becomes false, the field is briefly null, then it holds B and B.IsHovered becomes true. Nothing reads the field between those two statements, so the result is the same. If the ray hits nothing while A is hovered, both versions lower A's flag and leave the field null; if nothing was hovered, both do nothing.

A hovered obstacle that has been destroyed needs some care. Unity's comparison treats it as null, so the present guard skips it and the stale reference stays in the field. I keep the same guard around both assignments, so that case is unchanged too. The position of each call also matters: in goEditObstacle the hover is still dropped last, after the editor has been given its camera, and in placeObstacle it is still dropped before the sound plays.

Nothing public changes, so TutorialManager, which reads IsPlacingObstacle and CurrentEditedObstacle, is unaffected. A play-mode test should pin down the moves from nothing to A, from A to B and from B to nothing, checking after each that at most one obstacle has IsHovered set. It should also check that opening a hovered obstacle for editing leaves its flag false.

@@ -212,11 +212,7 @@
             eO.Camera = cam;
         }
 
-        if (currentlyHoveredYPO != null)
-        {
-            currentlyHoveredYPO.IsHovered = false;
-            currentlyHoveredYPO = null;
-        }
+        clearHoveredYPO();
     }
 
     private void placeObstacle()
@@ -258,11 +254,7 @@
                 eO.Camera = cam;
             }
 
-            if (currentlyHoveredYPO != null)
-            {
-                currentlyHoveredYPO.IsHovered = false;
-                currentlyHoveredYPO = null;
-            }
+            clearHoveredYPO();
 
             AudioManager.Play("Building_Place_Obstacle");
         }
@@ -576,10 +568,7 @@
             // only when the ray moves to a different obstacle.
             if (currentlyHoveredYPO == null || hit.transform.GetInstanceID() != currentlyHoveredYPO.transform.GetInstanceID())
             {
-                if (currentlyHoveredYPO != null)
-                {
-                    currentlyHoveredYPO.IsHovered = false;
-                }
+                clearHoveredYPO();
 
                 // The YetPlacedObstacle component is read from the transform that owns the hit
                 // collider.
@@ -589,11 +578,20 @@
         }
         else
         {
-            if (currentlyHoveredYPO != null)
-            {
-                currentlyHoveredYPO.IsHovered = false;
-                currentlyHoveredYPO = null;
-            }
+            clearHoveredYPO();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current hover, if any: lowers the obstacle's flag and forgets the obstacle, so the
+    /// two stay in step.
+    /// </summary>
+    private void clearHoveredYPO()
+    {
+        if (currentlyHoveredYPO != null)
+        {
+            currentlyHoveredYPO.IsHovered = false;
+            currentlyHoveredYPO = null;
         }
     }
 
